The scratch pad on this screen can be half available. The context menu item and the double-click on the amount boxes both depend on st_amd_type_ind being 1, but the constructor decides them at different moments, one before the stored values are loaded and one after. A return whose indicator becomes 1 during loading gets working double-clicks and a menu item that does nothing. Neither choice is revisited when stored values are loaded again. Both ways in should always agree, and should follow the indicator's current value for as long as the screen is open.

The constructor offers the scratch pad in two ways. The context menu has an item with the key scratchPadToolStripMenuItem, whose click should reach JALVOTIXScratchpad_ContextMenu, and the masked amount boxes send their double-click to fnScratchPadValue. Both depend on the same condition, st_amd_type_ind == 1, so a user should see them work together or not at all.

The condition is tested twice, at two different points in the constructor. The first test guards the menu hook-up and, as its own comment says, runs before LoadStoredValues. The second guards the double-click block and runs after LoadStoredValues. The field starts at 0, so an assignment of 1 to it between those two points makes the two tests disagree.

Whether LoadStoredValues assigns the field still has to be checked in its body, but it probably does, because an amendment type indicator is the kind of value that comes with the stored record. The placement of the second test after the load also suggests that its author expected the loaded value to count. If the field were always settled before the menu is built, the first load would be safe, but the problem with later loads would remain.

Take a return where st_amd_type_ind is 0 when the menu is built and 1 once the stored values are in. Under the present code the first test fails, so the menu item's Click gets no scratch-pad handler from the constructor. The second test succeeds, and all 39 boxes get fnScratchPadValue. The user can double-click txtMdTaxOld and reach the scratch pad, while the menu item on the same screen stays silent, with no message to explain why.

There is a second side to this. I know that LoadStoredValues is also called from the validation and the save code of this control, so the field can probably change after the constructor has finished. Handlers attached once under an if reflect only the value at construction. If the field is 1 then and a later load leaves it at 0, the double-clicks keep calling fnScratchPadValue although the condition no longer holds. In the other direction, nothing ever attaches them.

The smallest remedy would be to move the menu test below LoadStoredValues, next to the double-click test. That makes both ways in agree on the first view, but it leaves them frozen at that moment, so the later loads would still be wrong. I want one rule that holds for the whole life of the screen.

Another possibility is to attach and detach the handlers after every load. That would need a call after each LoadStoredValues, including those outside the constructor, and care not to attach the same handler twice, because a second += makes the handler run twice per click. It spreads a simple condition over several callers, and forgetting one of them would bring the fault back.

So I move the test from the time of wiring to the time of the event. The menu item and the boxes are always wired, each to a small private handler that checks st_amd_type_ind == 1 and only then calls the existing method. ScratchPadMenuItemClick forwards to JALVOTIXScratchpad_ContextMenu, and ScratchPadAmountDoubleClick forwards to fnScratchPadValue. Because the field is read on each click, it no longer matters when or how often it is assigned.

With the earlier example, the field is 0 when the menu item is wired and 1 after loading. The menu click now finds 1 and calls JALVOTIXScratchpad_ContextMenu, and a double-click on txtMdTaxOld finds 1 and calls fnScratchPadValue as it does today. If a later load sets the field to 0, both handlers return without doing anything. If it goes from 0 to 1 instead, both start working without the screen being rebuilt.

The existing methods must receive what they receive now. One method serves all the boxes by using the sender, so the new handler passes sender and e through unchanged. Both existing methods are already used as System.EventHandler targets, which means that a call with an object and an EventArgs is valid. The exact comparison with 1 stays as well, so a value such as 2 still keeps the scratch pad closed.

The ContainsKey guard on the menu item has to stay. The string indexer returns null for an unknown key, and the comment there records that a menu without this item is tolerated. That matters more now, because the hook-up is attempted for every return and not only when the field is 1. A menu without the item still passes through quietly.

I leave the list of amount boxes as it is: the same 39 boxes, including txtMdTaxpaidPrior and txtMdRefundPrior, and still not txtExplanation or the date combos. I also leave alone the choice between gbxiteamdedu and gbxstanddedu just above the double-click wiring. It is a separate display decision taken from a different field, and nothing about the scratch pad rests on it. The menu item is not greyed out when the field differs from 1, because it is not greyed out there today either, and changing its look would be a different request.

Several comments state the old rule and would become false. The header says that st_amd_type_ind decides which handlers are attached, the comment on the field describes two tests in the constructor, and the comments at both wiring places explain the conditional hook-up. All of them have to describe the test at click time. The constructor summary, which stresses that the order of steps matters, also deserves a sentence saying that the scratch-pad handlers are independent of that order.

A test should pin down that the two ways in agree. With the field at 0 during the menu set-up and 1 after loading, the menu click and the double-click should each reach their method exactly once. After setting the field to 0 on the same instance neither should, and setting it back to 1 should revive both. A value of 2 should behave like 0. It is also worth checking that the sender arriving in fnScratchPadValue is the box that was double-clicked, and that the constructor completes when the generated menu has no scratch-pad item.

@@ -4,10 +4,10 @@
  * constructor runs in a fixed order: designer setup, theme, recording the control name for the
  * audit, control initialisation, building the common context menu and a save button, loading
  * stored values, and only then attaching focus, key, combo, dispose and radio handlers. The flag,
- * string, integer and double fields below start at false, empty or zero. Two of them,
- * st_amd_type_ind and md_itemized_dec_new, decide which handlers are attached and which deduction
- * group box is shown. The context menu Save item and the added save button send their clicks to
- * two different handler methods of the same class.
+ * string, integer and double fields below start at false, empty or zero. Two of them matter here:
+ * md_itemized_dec_new decides which deduction group box is shown first, and st_amd_type_ind is
+ * tested by the scratch-pad handlers on every click. The context menu Save item and the added save
+ * button send their clicks to two different handler methods of the same class.
  */
 using NorsaVo.TalviRel;
 using System.Windows.Forms;
@@ -55,9 +55,9 @@
         int amended_ctr = 0;
         int ameneded_ind = 0;
         /// <summary>
-        /// st_amd_type_ind is compared with exactly 1 twice in the constructor: once before
-        /// LoadStoredValues, for the scratch-pad menu item, and once after, for the double-click
-        /// wiring. With its default of 0, neither is attached.
+        /// st_amd_type_ind opens the scratch pad only while it is exactly 1. The scratch-pad
+        /// handlers test it each time the menu item is clicked or an amount box is double-clicked;
+        /// the constructor does not read it. With its default of 0, neither does anything.
         /// </summary>
         int st_amd_type_ind = 0;
         int full_access_ind = 0;
@@ -123,7 +123,8 @@
         /// The order of steps matters here. LoadStoredValues runs before any input handler is
         /// attached, so filling the controls with stored values does not raise the radio
         /// ValueChanged handlers. The save button is sized from gbxInputs, so it can only be placed
-        /// after InitializeComponent has created that group box.
+        /// after InitializeComponent has created that group box. The scratch-pad handlers do not
+        /// depend on this order, because they test st_amd_type_ind when they run.
         /// </summary>
         public OLTSTMD505X()
         {
@@ -162,12 +163,11 @@
 
             // Help is wired in every case, unlike the scratch-pad item that follows.
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
-            // The scratch-pad item is hooked only when st_amd_type_ind equals 1 at this point,
-            // before LoadStoredValues has run, and the menu has that key. It is the only item
-            // checked with ContainsKey, so a menu without it is tolerated here.
-            if (st_amd_type_ind == 1)
-                if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                    this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // The scratch-pad item is hooked whenever the menu has that key. It is the only item
+            // checked with ContainsKey, so a menu without it is tolerated here. LoadStoredValues
+            // has not run yet, so st_amd_type_ind is tested by the handler on each click.
+            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
+                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(ScratchPadMenuItemClick);
 
             //Hooking up an event handler to the Save click from the context menu
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
@@ -451,69 +451,82 @@
                 this.gbxstanddedu.Visible = true;
 
             }
-            // This second check of st_amd_type_ind runs after LoadStoredValues, unlike the menu
-            // check earlier. When it equals 1, every masked amount box gets fnScratchPadValue on
-            // double-click, while txtExplanation and the date combos do not.
-            if (st_amd_type_ind == 1)
-            {
-
-                // Each box passes itself as sender to fnScratchPadValue, so one handler serves all
-                // 39 boxes attached in this block.
-                this.txtMdStandardDecOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdAdjIncomeOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdTotalAdditionOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdSubIncomeOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdItemizedDecOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdElrevanExemptionOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdTaxOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdSpNrTaxOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdTotCreditOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTotalContriOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdTaxWithheldOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdEstimatedPay2003Old.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdRefundableEarnedincOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdRefundPerintxOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                // The two Prior boxes are included, which matches the Enter, Leave and KeyDown
-                // wiring they received earlier.
-                this.txtMdTaxpaidPrior.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMdRefundPrior.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-
-                // The income and deduction line boxes join the scratch-pad wiring. A box left out
-                // of this list would still run the Leave verify handler but would not call
-                // fnScratchPadValue on double-click.
-                this.txtLine7WagessaltipOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTaxableIntOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtOrd_Div_Old.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTaxableRefundsOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtAlimonyOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtBusinessIncOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtCapitalGainsOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtOtherGainsOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTaxTotIraPenOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtSuppIncomeOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtFarmLossOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtUnempCompOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTaxSsBenefitsOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtOtherIncOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTotAdjOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtMedExpOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTaxesupaidOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtIntupaidOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtGiftstocharOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtCasualTheftLossOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtOtherdedamtOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                this.txtTotitemdedOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-                // This is the last of the 39 amount boxes. The set matches the boxes given
-                // AfterMaskedTextBoxLeaveVerify earlier, so any new amount box needs an entry in
-                // both places.
-                this.txtStlocinctaxOld.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-
-
-
-            }
+            // Every masked amount box gets ScratchPadAmountDoubleClick, while txtExplanation and
+            // the date combos do not. The handler tests st_amd_type_ind on each double-click. Each
+            // box passes itself as sender, so one handler serves all 39 boxes attached here.
+            this.txtMdStandardDecOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdAdjIncomeOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdTotalAdditionOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdSubIncomeOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdItemizedDecOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdElrevanExemptionOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdTaxOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdSpNrTaxOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdTotCreditOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTotalContriOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdTaxWithheldOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdEstimatedPay2003Old.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdRefundableEarnedincOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdRefundPerintxOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            // The two Prior boxes are included, which matches the Enter, Leave and KeyDown
+            // wiring they received earlier.
+            this.txtMdTaxpaidPrior.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMdRefundPrior.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+
+            // The income and deduction line boxes join the scratch-pad wiring. A box left out
+            // of this list would still run the Leave verify handler but would not open the
+            // scratch pad on double-click.
+            this.txtLine7WagessaltipOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTaxableIntOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtOrd_Div_Old.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTaxableRefundsOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtAlimonyOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtBusinessIncOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtCapitalGainsOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtOtherGainsOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTaxTotIraPenOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtSuppIncomeOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtFarmLossOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtUnempCompOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTaxSsBenefitsOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtOtherIncOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTotAdjOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtMedExpOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTaxesupaidOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtIntupaidOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtGiftstocharOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtCasualTheftLossOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtOtherdedamtOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            this.txtTotitemdedOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
+            // This is the last of the 39 amount boxes. The set matches the boxes given
+            // AfterMaskedTextBoxLeaveVerify earlier, so any new amount box needs an entry in
+            // both places.
+            this.txtStlocinctaxOld.DoubleClick += new System.EventHandler(this.ScratchPadAmountDoubleClick);
         }
         #endregion
 
+        #region "Scratch Pad Events"
+
+        /// <summary>
+        /// Passes the scratch-pad menu click on only while st_amd_type_ind is 1.
+        /// </summary>
+        private void ScratchPadMenuItemClick(object sender, System.EventArgs e)
+        {
+            if (st_amd_type_ind == 1)
+                JALVOTIXScratchpad_ContextMenu(sender, e);
+        }
+
+        /// <summary>
+        /// Passes the double-click of an amount box on only while st_amd_type_ind is 1. The box
+        /// stays the sender.
+        /// </summary>
+        private void ScratchPadAmountDoubleClick(object sender, System.EventArgs e)
+        {
+            if (st_amd_type_ind == 1)
+                fnScratchPadValue(sender, e);
+        }
+        #endregion
+
         #endregion
 
     }
